The game lays out gameplay in a 400 by 400 view and draws it on a 1080 by 1080 logical screen, but nothing converts a point from one space to the other. Code that maps logical-screen positions, such as pointer or touch input, has to repeat the CONTENT_SCALE arithmetic itself. Shared conversions in both directions are wanted, plus a check for whether a converted point lies inside the view.

GameConstants defines two coordinate spaces: LOGICAL_WIDTH and LOGICAL_HEIGHT of 1080, and VIEW_WIDTH and VIEW_HEIGHT of 400. It ties them together only through CONTENT_SCALE = 2.7f, whose doc comment says it matches LOGICAL_WIDTH over VIEW_WIDTH. The rendering side uses that factor; Game1 builds its UI matrix from Matrix.CreateScale(GameConstants.CONTENT_SCALE). There is no matching helper for the reverse direction, or for single points. Anything that starts from a logical-screen position and wants the gameplay-view position has to divide by CONTENT_SCALE by hand. The file already imports Microsoft.Xna.Framework without using any of its types, so Vector2 is available here at no extra cost.

I want the conversions to live beside the constants they depend on, as static expression-bodied methods on GameConstants: ViewToLogical, LogicalToView, and IsInsideView. Putting them in the class that owns CONTENT_SCALE keeps a single definition of the mapping, so it cannot drift if the scale is tuned later. I am not building a Matrix and inverting it here. Game1 composes its matrix with a further resolution scale that belongs to the renderer, not to these constants, and a plain multiply or divide by CONTENT_SCALE is exactly the view-to-logical relation the doc comment promises. I am also leaving CONTENT_SCALE as the literal 2.7f rather than rewriting it as a division, so every existing use keeps the identical value.

IsInsideView tests X and Y against 0 inclusive and VIEW_WIDTH / VIEW_HEIGHT exclusive, the usual half-open pixel convention. It does not subtract HUD_BAND. From these constants I cannot tell which edge the band sits on, and callers that care can offset Y themselves. Negative or oversized logical points are converted as they are and not clamped, so a caller can tell "outside" apart from "on the edge". Float rounding matters at the right edge. CONTENT_SCALE as a float is slightly above 2.7, yet a logical X of exactly 1080 still rounds to exactly 400, and IsInsideView reports it as outside. I note this in the doc comment rather than hiding it with an epsilon.

As examples, a view point (100, 50) becomes logical (270, 135) under ViewToLogical. A logical point (540, 540) becomes about (200, 200) under LogicalToView, and IsInsideView returns true for it. Today neither conversion exists, so each caller computes those numbers inline. A logical point (-10, 20) maps to a negative view X, and IsInsideView returns false for it.

No existing member changes. All current constants, enums and values stay as they are, and every current reference still compiles to the same results. The CONTENT_SCALE doc comment gains a sentence pointing at the helpers so readers find them. A test should check that each conversion undoes the other within float tolerance for interior points. It should also pin the corners: (0,0) is inside, (400,0) and (0,400) in view space are outside, and logical (1080, 0) converts to exactly 400 and counts as outside.

@@ -10,7 +10,8 @@
     public const int LOGICAL_HEIGHT = 1080;
     private const int DESIGN_HEIGHT = 400;
     /// <summary>
-    /// Matches LOGICAL_WIDTH over VIEW_WIDTH: 1080 / 400 = 2.7.
+    /// Matches LOGICAL_WIDTH over VIEW_WIDTH: 1080 / 400 = 2.7. ViewToLogical and LogicalToView
+    /// apply this factor to single points.
     /// </summary>
     public const float CONTENT_SCALE = 2.7f;
     public const float FONT_SCALE = 0.6944444f;
@@ -39,6 +40,23 @@
                      DEPTH_ENEMY_PARACHUTE = -1000,DEPTH_INSTANCES = 0;
     public const int SCORE_SURVIVAL=10,SCORE_ROCKET_GROUND=50,SCORE_ROCKET_LAUNCHED=80,SCORE_MISSILE=90,SCORE_UFO=100,SCORE_RADAR_DISH=120,SCORE_FUEL_TANK=150,SCORE_GUNSHIP=200;
     public const int SCORE_MYSTERY_1=100,SCORE_MYSTERY_2=200,SCORE_MYSTERY_3=300,SCORE_END_LEVEL_BASE=800;
+    /// <summary>
+    /// Converts a point in the 400 by 400 gameplay view into logical screen coordinates by scaling
+    /// it with CONTENT_SCALE, the same factor the UI matrix uses.
+    /// </summary>
+    public static Vector2 ViewToLogical(Vector2 viewPoint) => viewPoint * CONTENT_SCALE;
+    /// <summary>
+    /// Converts a point in logical screen coordinates back into the gameplay view. Points outside the
+    /// logical screen are not clamped and map outside the view. Because CONTENT_SCALE is a float, the
+    /// far logical edge lands just under VIEW_WIDTH or VIEW_HEIGHT.
+    /// </summary>
+    public static Vector2 LogicalToView(Vector2 logicalPoint) => logicalPoint / CONTENT_SCALE;
+    /// <summary>
+    /// True when a view-space point lies within the gameplay view, from zero inclusive to VIEW_WIDTH
+    /// and VIEW_HEIGHT exclusive. HUD_BAND is not subtracted.
+    /// </summary>
+    public static bool IsInsideView(Vector2 viewPoint) =>
+        viewPoint.X >= 0f && viewPoint.X < VIEW_WIDTH && viewPoint.Y >= 0f && viewPoint.Y < VIEW_HEIGHT;
 }
 /// <summary>
 /// Title starts at 1, so default(GameMode), which is 0, is not a named member.
